Large multi-valued attributes come back incomplete. Active Directory hands over only a first slice of, say, a big group's member list and marks the attribute name with the range it sent. We drop that marker and return the slice as if it were everything, so callers work from a truncated list without knowing. Lookups and searches should return every value under a single entry for that attribute. If the rest can't be read, the call should fail rather than return a short list. Callers who ask for a specific range themselves should still get only that range.

The weak point is the conversion of a result entry. ToSearchEntry walks entry.Attributes.Values, copies whatever values each attribute holds, and stores them under AdAttributeHelpers.StripAfterSemicolon(attribute.Name). For an ordinary attribute that is fine. Active Directory, however, limits how many values of one attribute it returns at once, 1500 by default on current servers, and signals the cut in the name itself, as in member;range=0-1499. Stripping everything after the semicolon throws away the only sign that more values exist.

Take a group with 3200 members. Under the present lines the server's first answer carries member;range=0-1499, the loop copies 1500 values, and the caller receives a plain member attribute with 1500 items. Nothing fails and nothing hints at the missing 1700. Code that compares membership against another source would probably read them as removed, which makes this worse than an exception.

There is a second oddity in the same answer. Active Directory can send the plain attribute name with no values next to the ranged one. Since both names strip to member, the list passed to SearchEntry then holds two pairs with the same key, one of them empty. Which one a getter picks depends on code elsewhere and still has to be checked, but I would rather not hand over that ambiguity at all. An empty attribute is therefore left out when a ranged one of the same name is in the entry. An empty attribute without such a counterpart is kept, as it is today.

The server's protocol for the rest is simple: ask the same object for member;range=1500-* and it returns the next slice, either with another closed range or with an asterisk as the upper bound when it has reached the end. So the conversion needs to recognise the range option, remember where each list stopped, and keep asking until every list is finished. That means it has to send requests, so ToSearchEntry stops being static and goes through SendRequest, which gives the extra reads the same error mapping and operation name as the search that started them.

With the same 3200 members, the new lines read 1500 values from the first answer and set the next start to 1500. The second answer, member;range=1500-2999, brings 1500 more and moves the start to 3000. The third, member;range=3000-*, brings 200 and clears the start. The caller gets one member attribute with 3200 items, at the price of two extra requests. A group of 20 members comes back as plain member, parses as having no range, and costs no extra request.

I compute the next start as the range's start plus the number of values actually received, not from the upper bound in the name. For a well-formed answer the two agree. If a server ever returned fewer values than it claims, counting avoids skipping some. It also gives a clean termination rule: each round either moves the start forward or ends the list, because a range with no values counts as finished even if its upper bound is a number.

Several attributes of one object can be cut at the same time, for instance member and memberOf. Reading each to its end separately would work, but every round trip would serve only one of them. I prefer to put all unfinished attributes of the entry into one base-scope request per round, so the number of extra requests follows the longest list instead of the sum. Attributes that finish early simply drop out of the next round.

Callers may already ask for a slice by name, such as member;range=0-99. Today they get those 100 values, and fetching the remainder behind their back would change a correct result and could be expensive. The conversion therefore looks at the attribute list of the request that produced the entry, and leaves a list alone when the same attribute was requested with a range. The only difference such a caller could see is that the empty duplicate described above no longer appears.

Binary handling needs care across slices. The present code decides between raw bytes and UTF-8 text once per attribute with IsExcludedAttribute(attribute.Name). I keep that call with the same argument and store the answer with the collected values, so later slices are decoded the same way as the first and a list can never be half bytes and half strings. Whether that helper recognises a name that carries a range option still has to be checked, but the result for the first slice is what it is now.

Failure is the main design choice. If the object is deleted or moved between the first answer and a later one, the extra request fails with sub-code 32. FindEntry turns that code into null only around its own first send, and I keep the conversion outside that try block so the later failure propagates. In a paged search, silently dropping the entry would look like a deletion, and returning the first slice would bring back the very problem I want to remove. An answer with no entries at all is raised as the same kind of error, using the existing entry-not-found text and code 32.

One case does end quietly. If the later answer contains the object but no ranged attribute starting at the requested position, I treat the list as complete, because the server offers nothing at or after that position. That is the natural reading when membership shrinks while it is being read. The combined list is not a snapshot in any case, since each slice is a separate request, and LDAP offers no simple way to make it one.

For SearchEntries I considered gathering all pages first and completing the lists afterwards. That would hold the raw entries and the converted ones in memory together, which is a poor trade for big scans. Converting page by page, as the loop does now, is fine: the cookie lives in the page control of the search's own request object, and the completing reads use a separate request with no page control. The next page is asked for as before, only later when a page contains large objects.

Nothing changes in how callers build or use this class. The connector code creates it with a server, a port, the SSL flag and perhaps a credential, binds it and hands it on as an IDirectoryClient, and none of those signatures move. The visible differences are longer lists where they used to be cut, possible errors from the extra reads, and more time spent on objects with very large attributes. Since every slice is its own request, the connection timeout presumably applies to each one and not to the whole list.

Tests should pin the parsing first: a plain name and a name with an unrelated option such as ;binary have no range, 0-1499 is open for more, 3000-* is the end, and the option is matched whatever its case. Against a directory with a group above the server's limit, a lookup by DN and a paged search should both return the full count with no duplicates and exactly one member attribute. An explicit request for member;range=0-99 should still give 100 values, and an attribute kept as bytes should stay bytes beyond the first slice.

@@ -4,8 +4,9 @@
  * constructor only configures the connection. Bind must succeed before anything is sent, because
  * each request goes through SendRequest, and its EnsureCanOperate check refuses a disposed or
  * unbound instance. Reads use FindEntry for single base-scope lookups or SearchEntries for paged
- * scans, and ToSearchEntry converts the results. Library exceptions are mapped to the
- * application's error types at the point where each request is sent.
+ * scans, and ToSearchEntry converts the results, sending further base-scope requests for any
+ * attribute the server returned only in part. Library exceptions are mapped to the application's
+ * error types at the point where each request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private readonly NetworkCredential? _credential;
     private readonly string _connectionUri;
     private const string SecurityDescriptorAttributeName = "nTSecurityDescriptor";
+    /// <summary>
+    /// Start of the attribute option that marks a slice of a large value list, as in
+    /// "member;range=0-1499".
+    /// </summary>
+    private const string RangeOptionPrefix = "range=";
 
     public string ConnectionUri => _connectionUri;
 
@@ -225,26 +231,63 @@
     }
 
     /// <summary>
-    /// Every value is read as byte[] so binary data survives. Attributes flagged by
-    /// AdAttributeHelpers.IsExcludedAttribute keep their raw bytes, and all others are decoded as
-    /// UTF-8 strings. Attribute names pass through StripAfterSemicolon before they are stored.
-    /// </summary>
-    private static SearchEntry ToSearchEntry(SearchResultEntry entry)
-    {
-      var attributes = new List<KeyValuePair<string, IReadOnlyList<object>>>();
+    /// Converts one result entry. Value lists the server cut short are read to their end first, so
+    /// this may send further requests. The request is the search that produced the entry, and
+    /// operationName gives the context for errors raised by the extra reads.
+    /// </summary>
+    private SearchEntry ToSearchEntry(SearchResultEntry entry, SearchRequest request, string operationName)
+    {
+      List<AttributeValues> collected = CollectAttributes(entry, request);
+      ReadRemainingValues(entry.DistinguishedName, collected, operationName);
+
+      var attributes = new List<KeyValuePair<string, IReadOnlyList<object>>>(collected.Count);
+      foreach (AttributeValues item in collected)
+      {
+        attributes.Add(new KeyValuePair<string, IReadOnlyList<object>>(item.Name, item.ToArray()));
+      }
+      return new SearchEntry(entry.DistinguishedName, attributes);
+    }
+
+    /// <summary>
+    /// Gathers the values present in the entry itself and notes which lists are unfinished.
+    /// Attributes flagged by AdAttributeHelpers.IsExcludedAttribute keep their raw bytes, and all
+    /// others are decoded as UTF-8 strings. Attribute names pass through StripAfterSemicolon before
+    /// they are stored.
+    /// </summary>
+    private static List<AttributeValues> CollectAttributes(SearchResultEntry entry, SearchRequest request)
+    {
+      var collected = new List<AttributeValues>();
       foreach (DirectoryAttribute attribute in entry.Attributes.Values)
       {
-        object[] values = attribute.GetValues(typeof(byte[]));
-        var copies = new object[values.Length];
-        bool keepBinary = AdAttributeHelpers.IsExcludedAttribute(attribute.Name);
-        for (int i = 0; i < values.Length; i++)
-        {
-          var value = (byte[])values[i];
-          copies[i] = keepBinary ? (object)value : Encodings.Utf8.GetString(value);
-        }
-        attributes.Add(new KeyValuePair<string, IReadOnlyList<object>>(AdAttributeHelpers.StripAfterSemicolon(attribute.Name), copies));
-      }
-      return new SearchEntry(entry.DistinguishedName, attributes);
+        // Next to "member;range=0-1499" the server can also send an empty "member". Both would be
+        // stored under the same name, so the empty one is left out.
+        if (attribute.Count == 0 && HasRangedCounterpart(entry, attribute.Name)) continue;
+
+        var item = new AttributeValues(
+          AdAttributeHelpers.StripAfterSemicolon(attribute.Name),
+          AdAttributeHelpers.IsExcludedAttribute(attribute.Name));
+        item.Append(attribute);
+        // A caller that asked for a range by name gets that range only.
+        if (AttributeRange.TryParse(attribute.Name, out AttributeRange range) && !IsRangeRequested(request, item.Name))
+        {
+          item.Advance(range, attribute.Count);
+        }
+        collected.Add(item);
+      }
+      return collected;
+    }
+
+    private static bool HasRangedCounterpart(SearchResultEntry entry, string name)
+    {
+      foreach (DirectoryAttribute attribute in entry.Attributes.Values)
+      {
+        if (AttributeRange.TryParse(attribute.Name, out _)
+          && string.Equals(AdAttributeHelpers.StripAfterSemicolon(attribute.Name), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public DirectoryServerInfo OpenSession()
@@ -274,7 +317,8 @@
     /// Performs a base-scope lookup of one entry with Messages.AnyObjectFilter. It returns null
     /// when the response has no entries, and also when the send fails with SubCode() 32 (LDAP
     /// noSuchObject). Callers therefore see a missing object as null, while every other failure
-    /// propagates.
+    /// propagates. That includes an object that disappears after it was found, while the rest of a
+    /// large value list is being read.
     /// </summary>
     private SearchEntry? FindEntry(string baseDn, IReadOnlyList<string>? attributs, SecurityDescriptorMode mode, string operationName)
     {
@@ -303,7 +347,9 @@
 
       // Only the first entry is converted. A base-scope search addresses a single object.
       if (response.Entries.Count == 0) return null;
-      return ToSearchEntry(response.Entries[0]);
+      // The conversion stays outside the try block above, so a failure while completing a value
+      // list is not mistaken for a missing object.
+      return ToSearchEntry(response.Entries[0], request, operationName);
     }
 
     private static string[] ToStringArray(IReadOnlyList<string> attributes)
@@ -317,7 +363,8 @@
     /// Collects every entry of one search across all pages. For any scope other than Base, a paging
     /// control is attached, sized by request.TimeoutMs when it is positive and 500 otherwise. For
     /// example, TimeoutMs 0 requests pages of 500 entries, while TimeoutMs 200 requests pages of
-    /// 200.
+    /// 200. Entries with value lists too large for one response cost extra requests, and if one of
+    /// those fails the whole search fails rather than returning a shortened list.
     /// </summary>
     public IReadOnlyList<SearchEntry> SearchEntries(ChannelRequest request)
     {
@@ -340,11 +387,15 @@
 
       // Each round resends the same request object. The cookie from the PageResultResponseControl
       // is copied into its page control, and a missing or empty cookie ends the loop. Without
-      // paging, exactly one round runs.
+      // paging, exactly one round runs. Requests that ToSearchEntry sends in between are separate
+      // objects without a page control, so they leave the cookie alone.
       while (true)
       {
         var response = (SearchResponse)SendRequest(ldapRequest, Messages.SearchOperation);
-        foreach (SearchResultEntry entry in response.Entries) items.Add(ToSearchEntry(entry));
+        foreach (SearchResultEntry entry in response.Entries)
+        {
+          items.Add(ToSearchEntry(entry, ldapRequest, Messages.SearchOperation));
+        }
 
         if (pageControl == null) break;
         byte[]? cookie = null;
@@ -357,6 +408,66 @@
     }
 
     /// <summary>
+    /// Reads on until no list in collected is unfinished. Each round asks for the next slice of all
+    /// unfinished attributes in one request, so the number of rounds follows the longest list. For
+    /// example, 3200 members delivered in slices of 1500 take two rounds after the first response.
+    /// </summary>
+    private void ReadRemainingValues(string dn, List<AttributeValues> collected, string operationName)
+    {
+      while (true)
+      {
+        List<AttributeValues> pending = collected.FindAll(item => item.NextStart.HasValue);
+        if (pending.Count == 0) return;
+
+        SearchResultEntry entry = ReadNextRanges(dn, pending, operationName);
+        foreach (AttributeValues item in pending)
+        {
+          AppendNextRange(entry, item);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends one base-scope request for the next slice of every pending attribute. An object that
+    /// is gone by now raises a DirectoryException with sub-code 32, because the values read so far
+    /// would be an incomplete list.
+    /// </summary>
+    private SearchResultEntry ReadNextRanges(string dn, List<AttributeValues> pending, string operationName)
+    {
+      var attributeNames = new string[pending.Count];
+      for (int i = 0; i < pending.Count; i++)
+      {
+        attributeNames[i] = AttributeRange.FormatFrom(pending[i].Name, pending[i].NextStart.GetValueOrDefault());
+      }
+
+      var request = new SearchRequest(dn, Messages.AnyObjectFilter, SearchScope.Base, attributeNames);
+      var response = (SearchResponse)SendRequest(request, operationName);
+      if (response.Entries.Count == 0)
+      {
+        throw new DirectoryException(Localizer.Format(Messages.EntryNotFoundFormat, new object[] { operationName }), null, 32, false, null);
+      }
+      return response.Entries[0];
+    }
+
+    /// <summary>
+    /// Adds the slice that starts where the item stopped. When the entry has no such slice, the
+    /// server holds no values from that position on, and the list is complete.
+    /// </summary>
+    private static void AppendNextRange(SearchResultEntry entry, AttributeValues item)
+    {
+      foreach (DirectoryAttribute attribute in entry.Attributes.Values)
+      {
+        if (!AttributeRange.TryParse(attribute.Name, out AttributeRange range) || range.Start != item.NextStart) continue;
+        if (!string.Equals(AdAttributeHelpers.StripAfterSemicolon(attribute.Name), item.Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+        item.Append(attribute);
+        item.Advance(range, attribute.Count);
+        return;
+      }
+      item.Complete();
+    }
+
+    /// <summary>
     /// The GUID is turned into an escaped string that serves as the base DN. Requesting the
     /// security descriptor attribute switches the lookup to Dacl mode.
     /// </summary>
@@ -381,6 +492,23 @@
       foreach (string attribute in attributs)
         if (string.Equals(attribute, Messages.SecurityDescriptorAttribute, StringComparison.OrdinalIgnoreCase)) return SecurityDescriptorMode.Dacl;
       return SecurityDescriptorMode.None;
+    }
+
+    /// <summary>
+    /// True when the search itself named a range for the attribute, for example
+    /// "member;range=0-99". Names are compared ignoring case.
+    /// </summary>
+    private static bool IsRangeRequested(SearchRequest request, string name)
+    {
+      foreach (string requested in request.Attributes)
+      {
+        if (AttributeRange.TryParse(requested, out _)
+          && string.Equals(AdAttributeHelpers.StripAfterSemicolon(requested), name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -685,5 +813,105 @@
       _isDisposed = true;
       _connection.Dispose();
     }
+
+    /// <summary>
+    /// The values of one attribute, collected over one or more responses. The choice between raw
+    /// bytes and text is made once, so every slice of a list is decoded the same way.
+    /// </summary>
+    private sealed class AttributeValues
+    {
+      private readonly List<object> _values = new List<object>();
+      private readonly bool _keepBinary;
+
+      public AttributeValues(string name, bool keepBinary)
+      {
+        Name = name;
+        _keepBinary = keepBinary;
+      }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// Index of the first value still to be read, or null when the list is complete.
+      /// </summary>
+      public int? NextStart { get; private set; }
+
+      /// <summary>
+      /// Every value is read as byte[] so binary data survives.
+      /// </summary>
+      public void Append(DirectoryAttribute attribute)
+      {
+        foreach (object raw in attribute.GetValues(typeof(byte[])))
+        {
+          var value = (byte[])raw;
+          _values.Add(_keepBinary ? (object)value : Encodings.Utf8.GetString(value));
+        }
+      }
+
+      /// <summary>
+      /// Moves on by the number of values received, not by the upper bound the server named. An
+      /// empty slice ends the list, so reading always comes to a stop.
+      /// </summary>
+      public void Advance(AttributeRange range, int received)
+      {
+        NextStart = range.IsLast || received == 0 ? (int?)null : range.Start + received;
+      }
+
+      public void Complete() => NextStart = null;
+
+      public object[] ToArray() => _values.ToArray();
+    }
+
+    /// <summary>
+    /// The range option of an attribute name. "member;range=0-1499" starts at 0 and has more to
+    /// follow, while "member;range=1500-*" starts at 1500 and is the last slice.
+    /// </summary>
+    private readonly struct AttributeRange
+    {
+      private const string OpenEnd = "*";
+
+      private AttributeRange(int start, bool isLast)
+      {
+        Start = start;
+        IsLast = isLast;
+      }
+
+      public int Start { get; }
+
+      public bool IsLast { get; }
+
+      /// <summary>
+      /// Returns false for a name without a range option and for one whose bounds are unreadable.
+      /// Other options, such as ";binary", are passed over.
+      /// </summary>
+      public static bool TryParse(string attributeName, out AttributeRange range)
+      {
+        range = default;
+        string[] parts = attributeName.Split(';');
+        for (int i = 1; i < parts.Length; i++)
+        {
+          if (!parts[i].StartsWith(RangeOptionPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+          string bounds = parts[i].Substring(RangeOptionPrefix.Length);
+          int dash = bounds.IndexOf('-');
+          if (dash < 0) return false;
+          if (!int.TryParse(bounds.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int start)) return false;
+
+          string end = bounds.Substring(dash + 1);
+          bool isLast = end == OpenEnd;
+          if (!isLast && !int.TryParse(end, NumberStyles.None, CultureInfo.InvariantCulture, out _)) return false;
+
+          range = new AttributeRange(start, isLast);
+          return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Builds the name that requests everything from start on, for example "member;range=1500-*".
+      /// </summary>
+      public static string FormatFrom(string name, int start)
+        => name + ";" + RangeOptionPrefix + start.ToString(CultureInfo.InvariantCulture) + "-" + OpenEnd;
+    }
   }
 }
